Refreshing a cutscene's actors can hang for good. If a lookup is set to come from the caller-supplied function and no function is passed, or the function never answers (for example a load that fails quietly), the refresh waits forever and its callback never runs. A function that throws also silently kills the refresh. Failed lookups leave a null actor, and the caller cannot tell which ones failed. Starting a second refresh while one is running makes both poll the same entries.

Wanted: every refresh either finishes or is replaced. Callers can set an optional time limit, can cancel a refresh, and can read the reasons any actor could not be found. The current two-argument call must keep compiling and keep waiting without a limit.

RefreshAllActors starts CheckActors and does nothing else. The coroutine calls FillData on every ActorTrackFill, which asks each ActorData for a WaitForFuncActor. It then walks the array in order. When an entry's IsDone is false, it steps i back and yields one frame, so that entry is checked again. The callback runs only after every entry has reported done. A WaitForFuncActor counts as done once Error is non-empty or Actor is non-null. So the whole refresh depends on every wait eventually getting one of the two set.

Three paths never get there. The first is in GetActor: when getType is FromAction and func is null, the wait comes back with neither field set. The doc comment says so plainly. The coroutine then yields on that entry every frame for the life of the object. The second is a func that stores the wait and never sets anything on it. Nothing in CheckActors gives up. The third is a func that throws. The exception leaves the coroutine on its first step and kills it, and the callback is lost as well. From the caller's side all three look the same: the callback just never comes.

After a refresh that does finish, the caller also learns nothing about failures. IsDone copies wait.Actor into the group even when only Error was set, so a failed FindGameObject lookup leaves a null actor in its group. The error text is written into the wait and then thrown away. The Lua side can set errors through its SetError helper, but no one can read them back afterwards.

Overlapping refreshes are a quieter problem. Each call starts a fresh coroutine. The second one's FillData replaces the wait on every ActorTrackFill. The first coroutine, still polling, then reads the new waits, finishes when they do, and fires its own callback. So one set of lookups answers two callbacks.

The fix I want is to make every refresh end in one of three ways: all lookups settled, a time limit reached, or replacement by a newer refresh or an explicit cancel. The errors it ran into should stay readable. In GetActor, a FromAction lookup with a null func now gets an Error right away. The func call is wrapped so that an exception is turned into an Error on the wait, with the actorKey and the exception message in it. Both cases then count as done, the group gets a null actor, and the refresh moves on. This changes what callers see: a refresh that used to hang, or die on an exception, now completes and reports the failure. That is the point of the task, and the GetActor doc comment has to say it.

For the time limit I add a three-argument RefreshAllActors that takes a timeout in seconds. The two-argument form forwards with zero, and zero or less means no limit. The existing Lua binding calls the two-argument form with a lambda and a func. That call still resolves to the same overload and still waits for as long as it used to. I thought about a serialized timeout field on the component instead. But that would put a new value into prefabs and scenes, and a per-call argument is easier to drive from Lua. The deadline uses Time.realtimeSinceStartup rather than scaled time, because cutscene setup may run while the game is paused with timeScale at zero, and the limit should still expire then.

Inside the waiting loop I keep the existing step-back-and-yield structure, so entries are still awaited in order. The comment with the A and B example stays true. The only new branch is for a pending entry after the deadline. The coroutine calls a new internal TimeOut on that ActorTrackFill, which writes a timeout error into its wait if the wait is not already done. It then steps i back and continues without yielding. The same entry is checked again at once, IsDone now sees a non-empty Error, assigns the null actor and returns true. Every later entry still pending hits the same branch in the same frame, so after a timeout the callback runs within that frame rather than one frame per leftover entry. TimeOut needs the key for its message, but actorKey is private to ActorData and ActorTrackFill cannot read it. So ActorData gets a read-only ActorKey property. The serialized field keeps its name, which matters because the tests set it by name through reflection.

To report failures, ActorTrackFill exposes its wait's Error as a read-only Error property. CheckActors clears a list at the start of each refresh, and after the loop it gathers every non-empty Error in track order. The handle exposes these as ActorErrors, a fresh array on each read, so callers cannot change the internal list. An entry whose func set both an actor and an error still shows up there. I count that as the func's own report and do not second-guess it.

For overlap, RefreshAllActors first calls a new public CancelRefresh, which stops the stored coroutine. The call then starts the new one. The cancelled refresh never invokes its callback, and the task should state this, because it is a change a caller can notice. Actors already copied into groups by the cancelled run stay where they are. Keeping the handle is trickier than it looks. When every lookup settles right away, the coroutine finishes inside StartCoroutine and invokes the callback there, and that callback may well start the next refresh. If the outer call then stored its own finished handle, it would overwrite the newer one. CancelRefresh therefore bumps a version counter, and the outer call keeps its handle only if the counter has not moved since it cancelled. The coroutine also clears the handle just before invoking the callback. A callback that later starts a refresh therefore finds nothing to stop, and a synchronous chain ends up holding the inner handle.

A concrete case: one ActorTrackFill whose data has actorKey "Hero" and getType FromAction, refreshed with a null func. Today GetActor returns a wait with Error null and Actor null, IsDone stays false, and the callback never fires. With the new lines the wait carries "Get actor by FromAction type error!no func,actorKey=Hero". The loop sees it as done on the first pass and sets the group's Actor to null. ActorErrors holds that one string, and the callback runs before StartCoroutine returns.

Another case: two entries, "Hero" found by FindGameObject and "Boss" from a func that never answers, refreshed with timeout 5. Today the coroutine yields on "Boss" forever. With the new lines "Hero" is assigned on the first pass and "Boss" is polled each frame. On the first check at or after five real seconds it gets "Get actor timeout!actorKey=Boss,timeout=5", its group gets a null actor, ActorErrors holds that message, and the callback runs. If the func sets Actor on the old wait later, nothing reads it anymore, and the next refresh makes new waits anyway.

Some edges I checked. A timeout of zero or below makes the deadline float.MaxValue, so the new branch never runs. An empty actorGetter gives an empty ActorErrors and an immediate callback, as before apart from clearing the list. Deactivating the GameObject stops its coroutines without the callback, as before. The stored handle then lingers, but stopping a finished or dead coroutine is harmless, so the next refresh still starts cleanly. A second refresh started inside the first one's callback is not stopped by the first one's cleanup, because that cleanup runs before the callback.

What remains is to update the file header comment, which promises polling until each wait reports done, so that it covers the limit, the collected errors and the replacement of a running refresh. The IsDone doc comment still holds: an entry ending with only Error set, now including a timeout, counts as done and assigns a null Actor.

Tests should pin down several things: a FromAction entry with a null func finishes with the no-func error; a throwing func finishes with the exception message in its error; an entry that never answers, with a small timeout, finishes with the timeout message and a null group actor; the two-argument call still waits on a pending entry; and a second refresh stops the first one's callback while its own callback fires once.

@@ -2,8 +2,10 @@
  * Wraps a CinemaDirector Cutscene so callers can bind actors to its actor track groups before
  * playback, then control it and subscribe to its events. Each ActorTrackFill pairs a track group
  * with an ActorData. RefreshAllActors starts a coroutine that asks every ActorData for a
- * WaitForFuncActor and polls them frame by frame until each reports done. It copies each resolved
- * Transform into its group and then invokes the callback. An actor comes either from a scene
+ * WaitForFuncActor and polls them frame by frame until each reports done or an optional time
+ * limit runs out. It copies each resolved Transform into its group, collects the error of every
+ * lookup that failed or timed out, and then invokes the callback. Starting a new refresh stops
+ * one that is still running, so its callback never fires. An actor comes either from a scene
  * lookup by path or from a caller-supplied function that may fill the wait object on a later
  * frame.
  */
@@ -53,10 +55,21 @@
         int scene_id;
 
         /// <summary>
+        /// The key this actor is looked up by, used in error messages.
+        /// </summary>
+        public string ActorKey
+        {
+            get
+            {
+                return actorKey;
+            }
+        }
+
+        /// <summary>
         /// Returns at once. With FindGameObject the result is already settled. With FromAction,
         /// func receives actorKey and this wait object and may set Actor or Error immediately or
-        /// later. If getType is FromAction and func is null, the wait is returned with neither
-        /// field set.
+        /// later. If getType is FromAction and func is null, or func throws, the wait is returned
+        /// with Error set so a refresh does not wait on it forever.
         /// </summary>
         public WaitForFuncActor GetActor(System.Action<string, WaitForFuncActor> func)
         {
@@ -71,9 +84,21 @@
                 {
                     wait.Error = string.Format("Get actor by FindGameObject type error!actorKey={0}", actorKey);
                 }
-            }else if (getType == Type.FromAction && func != null)
-            {
-                func(actorKey, wait);
+            }else if (getType == Type.FromAction)
+            {
+                if (func == null)
+                {
+                    wait.Error = string.Format("Get actor by FromAction type error!no func,actorKey={0}", actorKey);
+                }else
+                {
+                    try
+                    {
+                        func(actorKey, wait);
+                    }catch (System.Exception e)
+                    {
+                        wait.Error = string.Format("Get actor by FromAction type error!actorKey={0},exception={1}", actorKey, e.Message);
+                    }
+                }
             }
             return wait;
         }
@@ -106,6 +131,26 @@
                 actorGroup.Actor = wait.Actor;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The error of the last lookup, or null while none is recorded.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return wait != null ? wait.Error : null;
+            }
+        }
+
+        /// <summary>
+        /// Fails a lookup that is still pending so that IsDone reports it as done.
+        /// </summary>
+        internal void TimeOut(float timeout)
+        {
+            if (wait == null || wait.IsDone) return;
+            wait.Error = string.Format("Get actor timeout!actorKey={0},timeout={1}", data.ActorKey, timeout);
         }
     }
 
@@ -129,6 +174,22 @@
     [SerializeField]
     ActorTrackFill[] actorGetter;
 
+    Coroutine refreshRoutine;
+    int refreshVersion;
+    List<string> actorErrors = new List<string>();
+
+    /// <summary>
+    /// Errors collected by the most recent refresh once it finished, in track order. Empty while
+    /// a refresh runs or when every actor was found.
+    /// </summary>
+    public string[] ActorErrors
+    {
+        get
+        {
+            return actorErrors.ToArray();
+        }
+    }
+
     public Cutscene CutScene
     {
         get
@@ -143,11 +204,46 @@
 
     public void RefreshAllActors(System.Action<CutsceneHandle> callBack, System.Action<string, WaitForFuncActor> func)
     {
-        StartCoroutine(CheckActors(callBack, func));
-    }
-
-    System.Collections.IEnumerator CheckActors(System.Action<CutsceneHandle> callBack, System.Action<string, WaitForFuncActor> func)
-    {
+        RefreshAllActors(callBack, func, 0f);
+    }
+
+    /// <summary>
+    /// Like the overload without a limit, but once timeout seconds of real time have passed every
+    /// lookup still pending is failed with a timeout error and its group gets a null Actor. A
+    /// timeout of zero or less waits without limit. A refresh still running is stopped first and
+    /// its callback is never invoked.
+    /// </summary>
+    public void RefreshAllActors(System.Action<CutsceneHandle> callBack, System.Action<string, WaitForFuncActor> func, float timeout)
+    {
+        CancelRefresh();
+        int version = refreshVersion;
+        var routine = StartCoroutine(CheckActors(callBack, func, timeout));
+        // The coroutine may finish, and its callback start another refresh, before StartCoroutine
+        // returns; only keep the handle if no other refresh began meanwhile.
+        if (version == refreshVersion)
+        {
+            refreshRoutine = routine;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running refresh without invoking its callback. Actors already copied into their
+    /// groups stay there.
+    /// </summary>
+    public void CancelRefresh()
+    {
+        refreshVersion++;
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    System.Collections.IEnumerator CheckActors(System.Action<CutsceneHandle> callBack, System.Action<string, WaitForFuncActor> func, float timeout)
+    {
+        actorErrors.Clear();
+        float deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.MaxValue;
         // All lookups are started before any waiting, so FromAction callbacks that finish on later
         // frames can all be in progress together.
         for (int i = 0; i != actorGetter.Length; i++)
@@ -158,6 +254,14 @@
         {
             if (!actorGetter[i].IsDone)
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    // Past the limit: fail the pending lookup and check the same entry again at
+                    // once, which now counts as done.
+                    actorGetter[i].TimeOut(timeout);
+                    i--;
+                    continue;
+                }
                 // Stepping i back and yielding one frame re-checks the same entry next frame, so
                 // entries are awaited in order. Example with A done and B pending: i=1 fails, i
                 // becomes 0, the loop raises it to 1, and B is checked again next frame.
@@ -166,6 +270,16 @@
             }
         }
 
+        for (int i = 0; i != actorGetter.Length; i++)
+        {
+            var error = actorGetter[i].Error;
+            if (!string.IsNullOrEmpty(error))
+            {
+                actorErrors.Add(error);
+            }
+        }
+        refreshRoutine = null;
+
         if(callBack != null)
         {
             callBack(this);
